The JSON helper can check a file against an expected SHA-256 when reading, but writing a file tells the caller nothing about its digest. Code that writes JSON and wants it verified later has to reopen the file and hash it separately, and by then another writer may have replaced it.

An atomic write should hand back the SHA-256 of exactly the content it wrote, usable as the expected value for a verified read. Callers that ignore the result must keep working unchanged, and the JSON written must stay the same.

The header comment describes two halves that do not quite meet. Reading has an optional SHA-256 check, and ReadVerified hashes exactly the bytes it then deserializes. WriteAtomic stages a value to a temporary file and swaps it into place, but it returns void. A caller that wants its own output verified later has no digest to record, although the write is the one moment when the right content is known for certain.

The cause is in how the value reaches the disk. WriteAtomic creates a DataContractJsonSerializer and lets it write straight into the FileStream for the temporary path. The bytes pass through and nobody holds them, so there is nothing to hash. The caller's only way out is to open the destination again after the swap. The GUID suffix exists because concurrent writers are expected, so a reopened file may already belong to another writer, and its digest would then vouch for the wrong content.

I want the digest to come from the same buffer that goes into the file. A small Serialize helper turns the value into a byte array through a MemoryStream, HashUtility.ComputeSha256 takes that array, and the FileStream receives the same array. This mirrors the reading side, where one buffer is both checked and parsed. Hashing the temporary file before the swap would also avoid the race, but it costs a second read from disk for bytes the process has just produced. Wrapping the file stream in a hashing stream would save the buffer, yet it would bring a second way of computing a digest next to HashUtility, and the two would have to agree on the text form.

For the result I change the return type of WriteAtomic from void to string and leave the parameters alone. A separate hashed variant would give two methods with the same staging and swapping to keep in step. The update coordinator calls JsonFile.WriteAtomic(_resultPath, _result) as a plain statement, which still compiles and simply drops the string. What would break is code that passes the method itself as an Action-style delegate; I think that is unlikely for a generic helper like this, but it is worth a search.

Take WriteAtomic(path, true) as an example. Today the serializer writes the four bytes 74 72 75 65, the text true, into the temporary file, the file is swapped in, and the caller gets nothing back. With the new code the same four bytes first land in the array, the file receives them, and the caller gets the SHA-256 of those four bytes. Passing that string to ReadVerified<bool> for the same path should succeed as long as nobody has replaced the file. If another writer has since stored false, the digest no longer matches, which is the answer the caller wants.

The order of events shifts slightly on failure. At present a value that cannot be serialized throws after the temporary file has been created, and the cleanup has to remove it. Now serialization runs first, still inside the try, so the same exception reaches the caller before any temporary file exists. The digest is returned only after File.Replace or File.Move has finished, so a failed swap yields an exception and never a hash for content that did not arrive.

The price is memory: the whole document is held in an array during the write, with the MemoryStream's own buffer beside it for a moment. Reading has a size cap and these are JSON documents for an update host, so I expect them to be modest. The write itself still applies no cap, so a very large file could be written and hashed and then be refused by a reader; that mismatch exists already and I leave it alone.

A test should write a value to a fresh path, pass the returned string to ReadVerified and compare the result. It should do so again over an existing file, so that both the move and the replace branch are covered, with the second digest matching the second content. It should also check that the returned string equals HashUtility.ComputeSha256 over the bytes on disk, and that an unserializable value throws and leaves no .tmp file behind.

@@ -2,8 +2,9 @@
  * Reads JSON files into data-contract objects, with a size cap and an optional SHA-256 check.
  * Writes them by staging to a temporary file, then swapping that file into place. ReadVerified
  * hashes exactly the bytes it then deserializes, so the checked content and the parsed content
- * come from a single read. WriteAtomic creates the parent directory if needed. It tries to remove
- * its temporary file whether or not the swap succeeded.
+ * come from a single read. WriteAtomic creates the parent directory if needed and returns the
+ * SHA-256 of the bytes it wrote, which can serve as the expected value for ReadVerified. It tries
+ * to remove its temporary file whether or not the swap succeeded.
  */
 using System;
 using System.IO;
@@ -66,7 +67,24 @@
             }
         }
 
-        public static void WriteAtomic<T>(string path, T value)
+        private static byte[] Serialize<T>(T value)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as JSON and swaps it into place at the given path.
+        /// </summary>
+        /// <returns>
+        /// The SHA-256 of the bytes written, suitable as the expected hash for ReadVerified. It
+        /// describes this write only; a later writer may since have replaced the file.
+        /// </returns>
+        public static string WriteAtomic<T>(string path, T value)
         {
             string directory = Path.GetDirectoryName(path);
             if (string.IsNullOrWhiteSpace(directory))
@@ -79,11 +97,14 @@
             string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                // Hashing the buffer that is written, rather than reopening the file afterwards,
+                // means the returned hash cannot describe another writer's content.
+                byte[] bytes = Serialize(value);
+                string sha256 = HashUtility.ComputeSha256(bytes);
                 using (FileStream stream = new FileStream(
                     temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
-                    serializer.WriteObject(stream, value);
+                    stream.Write(bytes, 0, bytes.Length);
                     // Flush(true) pushes the data to disk before the rename, so the destination
                     // does not end up pointing at unflushed content.
                     stream.Flush(true);
@@ -93,6 +114,8 @@
                 // delete in finally finds nothing.
                 if (File.Exists(path)) File.Replace(temporaryPath, path, null);
                 else File.Move(temporaryPath, path);
+                // Reached only once the swap is done, so a failed write never yields a hash.
+                return sha256;
             }
             finally
             {
